Simplify the event area list without changing what it does. The steps for getting from an index to its area button are written out separately in the move, highlight and unhighlight callbacks, so a change to how buttons are stored has to be repeated three times. The area list is also kept on the object although only the button-building step needs it, delegates are wrapped and spelled inconsistently, and the tap handler takes several lines to pass on one comparison. Each of these should be stated once and plainly. Callers, callback arguments, button order and label placement must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. SetMove, SetActiveChildObject and SetUnActiveChildObject all open with the same two statements: they read a Transform out of childObjectList by index, then call GetComponent for CreateEventAreaButton on it. None of them uses the Transform for anything else. The knowledge that an index is a key in childObjectList, and that the entry carries a CreateEventAreaButton, is therefore held in three places that have to agree.

I want that knowledge in one private method, GetAreaButton, which takes the index and returns the button component. The three callbacks then say only what they do with the button: report its area name, highlight it and place the label, or remove the highlight. I put the method directly before SetMove, next to its first user, with a short comment that the index is the 1-based order, because that is the one fact a reader could get wrong.

An alternative is to store the CreateEventAreaButton components themselves, in a second dictionary or in place of the transforms. I decide against it. childObjectList is not declared in this class's own fields and probably belongs to ScrollController, which probably relies on the transforms for scrolling. Changing its contents would reach beyond this class, and a parallel dictionary would be a second thing to keep in step. A lookup method gives the same clarity with no new state.

The helper must not soften failures either. Today an index with no entry fails at the indexer, and an entry without the component leads to a null reference when the button is first used. GetAreaButton performs the same indexing and the same GetComponent call and adds no guard, so both cases still fail in the same manner. Returning early for a missing key would be a behaviour change, and nobody is asking for one.

The second piece of excess state is the eventAreaList field. SetActive assigns it and, two statements later, CreateEventAreaList loops over it. Passing the list as an argument makes that dependency visible in the signature and lets the field go. The field is private, so no other class can name it. The loop walks the same list object in the same order, and order still starts at 1 and is still the key under which each button is added.

Next is the delegate wiring. Initialize wraps SetMove, SetActiveChildObject and SetUnActiveChildObject in explicit System.Action constructions, and the button's SetActive call wraps SelectArea in a new Action. The compiler does that conversion from a bare method name anyway, so the assigned delegates have the same type and the same target. The file imports System, yet writes both Action and System.Action; I settle on the short form in the field and in the public SetActive signature too. It is the same type, not a compatible substitute.

That signature is the one part other code touches. TourController calls SetActive with MoveArea, eventAreaList and SelectArea, passing plain method names for the callbacks. Parameter order, parameter names and types all stay, so that call compiles and binds as it does now. I also leave the names and types of the private callback fields alone apart from dropping the System prefix.

SelectArea declares isChanged as false, sets it to true inside an if when myIndex differs from activeObjectIndex, and hands it to the callback. The flag is exactly the comparison, so I pass the comparison directly. Say activeObjectIndex is 2. A tap on button 2 leaves isChanged false today, and 2 != 2 is false in the new form; a tap on button 1 sets it true today, and 1 != 2 is true. Before any activation, activeObjectIndex is 0, so a tap on button 1 reports true both ways.

The early return on onMovedFlg stays ahead of all this, so taps during movement are still dropped before the callback is reached. The comment saying that the method only reports, without moving the highlight or updating activeObjectIndex, remains accurate, and it now sits right above the single statement it describes. I keep it because that difference from the normal list is easy to mistake for an omission.

For the move callback, take three areas, which get keys 1, 2 and 3. SetMove with 2 currently fetches the transform under key 2, gets its button, reads the AreaInfo and invokes callbackMoveArea with that area's tour_area_name. The new form fetches the same button through GetAreaButton and passes the same string, with the one-use locals folded away. The callback is still invoked once per call, with the name taken from the button rather than from the list.

In SetActiveChildObject the order matters a little, so I preserve it: highlight first, then read the area name, then fetch the MapData, then set the label's position, scale and text. The only other cleanup there is that areaNameLabel.gameObject.transform is spelled out twice; a local labelTransform holds it once. It is the same transform, so localPosition and localScale receive the same areaLabelPos and areaLabelScale. I don't split the label placement into its own method, because it has a single caller and the result would only be longer.

A test should pin the observable behaviour. With three areas, activating index 2 should pass the second area's name to the move callback, highlight the second button and give the label that area's text, position and scale; deactivating 2 should unhighlight only that button. For taps, I would check the reported flag with activeObjectIndex at 0, at the tapped index and at another index, and check that nothing is reported while onMovedFlg is set. These expectations are the same before and after, which is the point of the work. The remaining check is that the project compiles, since the bare method names rely on the target members being Action types, as the present constructions strongly imply.

@@ -11,29 +11,27 @@
 
 public class EventAreaSelect : ScrollController
 {
-    System.Action<string> callbackMoveArea;
+    Action<string> callbackMoveArea;
     Action<AreaInfo, bool> callback;
-    private  List<KeyValuePair<int,AreaInfo>>    eventAreaList;
     public Transform areaGridObj;
     public UILabel areaNameLabel; 
 
-    public void SetActive( System.Action<string> callbackMoveArea, List<KeyValuePair<int,AreaInfo>> eventAreaList, System.Action<AreaInfo, bool>  callback)
+    public void SetActive( Action<string> callbackMoveArea, List<KeyValuePair<int,AreaInfo>> eventAreaList, Action<AreaInfo, bool> callback)
     {
         this.callbackMoveArea = callbackMoveArea;
-        this.eventAreaList = eventAreaList;
         this.callback = callback;
-        CreateEventAreaList();
+        CreateEventAreaList( eventAreaList );
     }
 
-    private void CreateEventAreaList()
+    private void CreateEventAreaList( List<KeyValuePair<int,AreaInfo>> eventAreaList )
     {
         // Order starts at 1, so the keys in childObjectList run from 1 to the number of areas.
         int order = 1;
-        foreach (KeyValuePair<int, AreaInfo> item in this.eventAreaList)
+        foreach (KeyValuePair<int, AreaInfo> item in eventAreaList)
         {
             GameObject obj = InstantiateObjects("Prefabs/1_TourItems/new/", "EventAreaButton", this.areaGridObj.gameObject);
             CreateEventAreaButton item2 = obj.GetComponent<CreateEventAreaButton>();
-            item2.SetActive( order, item.Value, new Action<int, AreaInfo>(this.SelectArea));
+            item2.SetActive( order, item.Value, SelectArea );
             childObjectList.Add( order, obj.transform );
             order++;
         }
@@ -45,39 +43,40 @@
     {
         // No button has key 0, so before any activation every tapped button counts as changed.
         activeObjectIndex = 0;
-        callbackUpdateIndex = new System.Action<int>( SetMove );
-        callbackNewActiveIndex = new System.Action<int>( SetActiveChildObject );
-        callbackNewUnActiveIndex = new System.Action<int>( SetUnActiveChildObject );
+        callbackUpdateIndex = SetMove;
+        callbackNewActiveIndex = SetActiveChildObject;
+        callbackNewUnActiveIndex = SetUnActiveChildObject;
+    }
+
+    // Looks up a button by its 1-based order, the key it has in childObjectList.
+    private CreateEventAreaButton GetAreaButton( int index )
+    {
+        return childObjectList[ index ].GetComponent<CreateEventAreaButton>();
     }
 
     private void SetMove( int activeIndex )
     {
-        Transform t = childObjectList[ activeIndex ];
-        CreateEventAreaButton createEventAreaButton = t.GetComponent<CreateEventAreaButton>();
-        AreaInfo areaInfo = createEventAreaButton.GetMyArea();
-        callbackMoveArea.Invoke( areaInfo.tour_area_name );
+        callbackMoveArea.Invoke( GetAreaButton( activeIndex ).GetMyArea().tour_area_name );
     }
 
     private void SetActiveChildObject( int activeIndex )
     {
-        Transform t = childObjectList[ activeIndex ];
-        CreateEventAreaButton createEventAreaButton = t.GetComponent<CreateEventAreaButton>();
+        CreateEventAreaButton createEventAreaButton = GetAreaButton( activeIndex );
         createEventAreaButton.SetActiveObject();
         string areaName = createEventAreaButton.GetMyArea().tour_area_name;
         // The label's position and scale come from the map data of the area being highlighted, so
         // the label follows that area on the map.
         MapData mapData = ObjectManager.Instance.TourRoot2.GetMapData(areaName);
 
-        this.areaNameLabel.gameObject.transform.localPosition = mapData.areaLabelPos;
-        this.areaNameLabel.gameObject.transform.localScale = mapData.areaLabelScale;
+        Transform labelTransform = this.areaNameLabel.gameObject.transform;
+        labelTransform.localPosition = mapData.areaLabelPos;
+        labelTransform.localScale = mapData.areaLabelScale;
         this.areaNameLabel.text = areaName;
     }
 
     private void SetUnActiveChildObject( int unActiveIndex )
     {
-        Transform t = childObjectList[ unActiveIndex ];
-        CreateEventAreaButton createEventAreaButton = t.GetComponent<CreateEventAreaButton>();
-        createEventAreaButton.SetUnActiveObject();
+        GetAreaButton( unActiveIndex ).SetUnActiveObject();
     }
 
     private void OnPushNormal()
@@ -91,14 +90,8 @@
         // Taps are ignored while the list is moving.
         if(onMovedFlg){ return; }
 
-        bool isChanged = false;
         // Unlike the normal list, this neither moves the highlight nor updates activeObjectIndex;
         // it only reports to the callback.
-        if ( myIndex != activeObjectIndex )
-        {
-            isChanged = true;
-        }
-
-        callback.Invoke( area, isChanged);
+        callback.Invoke( area, myIndex != activeObjectIndex );
     }
 }
